Fields after the timestamp in a packet line are lost. The parser accepts them and keeps them in AdditionalsStr, but the packet and log strings stop at the timestamp. A parsed line with extra trailing fields therefore comes back shorter when it is written out again. A sender also has no supported way to attach such fields to a new message. The packet string should carry any extra fields after the timestamp, the multi-line dump should list them, and a message should be constructible with extra fields. Messages without extra fields must produce exactly the same text as today.

Today the line format has eight fixed positions: receiver address, sender address, sender port, receiver port, command, data length, data and timestamp. FromPacketString splits on ';' and '\r'. Anything past the eighth field goes into AdditionalsStr. GetLogString, and ToPacketString through it, builds its output from the eight fixed values only and ends at TimestampStr. ToString likewise stops at its "Time:" line. The class reads the extra fields but never writes them. No constructor fills AdditionalsStr, so a caller can only set the public field by hand, and nothing would then serialise it anyway.

Take the line "a;b;1;2;c;4;0A1B;t;x;y". FromPacketString accepts it because field 5 is 4 and "0A1B" has four characters. AdditionalsStr becomes { "x", "y" }. Calling ToPacketString on that message today gives "a;b;1;2;c;4;0A1B;t", so x and y are gone. After the change the same call gives "a;b;1;2;c;4;0A1B;t;x;y", which parses back to an equal message.

For a message built with one of the existing constructors, AdditionalsStr stays null. GetLogString then appends nothing, and the string is identical to what it is now. This matters because the listener builds its answers from exactly those constructors and sends ToPacketString on the wire. The tests parse those answers and check CmdStr, UDP_DataStr and the ports. None of that moves. An empty array behaves the same as null, because the loop has nothing to add. The length check in FromPacketString compares field 5 only against field 6, so trailing fields never affect whether a line is accepted.

For the writing side, I append each element after its own semicolon, directly after TimestampStr and before the optional "Data:" line. That order is the one FromPacketString expects. The "Data:" line is produced only when _appendDataConvertedToString is set, and it reads only UDP_DataStr, so it is untouched.

For construction, I add one more overload of the string-based constructor that takes an extra string array. I avoid a params array on the existing signature. With params, a seven-argument call would rely on overload resolution preferring the normal form, which is easy to misread. A plain extra parameter is clearer and leaves every existing call binding exactly where it does now. The new constructor chains to the seven-argument one and then copies the array. It does not keep the caller's reference, so a later change to that array cannot silently alter the message.

The copy is also where I handle awkward values. A null element becomes an empty field; the concatenation would have written an empty field for it anyway. An element containing ';' or '\r' is refused with an ArgumentException. Such a value would be written out fine but would split into more fields, or into a separate packet in FromByteArray, when read back. The round trip would then break silently. Nothing in GetLogString guards a caller who assigns AdditionalsStr directly with such characters. That stays a caller's responsibility, as it already is for CmdStr and UDP_DataStr, which are not checked either.

ToString gains one "Additional[i]: value" line per element after the "Time:" line, using the same "\n" ending as the other lines. With null AdditionalsStr it prints exactly what it prints today. The GetLogString summary gets a sentence saying where the extra fields go, so the comment describes the output correctly.

Tests should check a few things. A parsed line with two trailing fields survives ToPacketString unchanged. A message from the existing seven-argument constructor still serialises to the eight-field form. The new constructor writes its fields in order after the timestamp. A null element yields an empty field. An element containing ';' throws ArgumentException. GetLogString(true) still appends its "Data:" line after the extra fields when the payload decodes.

@@ -70,6 +70,32 @@
         { }
 
         /// <summary>
+        /// Same as the string-based constructor, but also carries extra fields that are written
+        /// after the timestamp. A null element is stored as an empty field; an element holding
+        /// ';' or '\r' is rejected because it would split into further fields when parsed again.
+        /// </summary>
+        public MssUdpMessage(string _remoteAddress, string _localAddress, int _portLocal, int _portRemote, string _cmd, string _data, DateTime _time, string[] _additionals) :
+            this(_remoteAddress, _localAddress, _portLocal, _portRemote, _cmd, _data, _time)
+        {
+            if (_additionals != null)
+            {
+                AdditionalsStr = new string[_additionals.Length];
+
+                for (int i = 0; i < _additionals.Length; i++)
+                {
+                    string _field = _additionals[i] ?? string.Empty;
+
+                    if (_field.IndexOfAny(new char[] { ';', '\r' }) >= 0)
+                    {
+                        throw new ArgumentException("Additional field must not contain ';' or '\\r'", "_additionals");
+                    }
+
+                    AdditionalsStr[i] = _field;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses an empty command and the current local time, passing the sender port as the local
         /// port and the receiver port as the remote port.
         /// </summary>
@@ -84,9 +110,9 @@
 
         /// <summary>
         /// Ports and length go through their parsing properties, so a non-numeric port or length
-        /// string falls into the outer catch and yields an empty string. With
-        /// _appendDataConvertedToString set, a "Data: ..." line follows when the payload decodes
-        /// into a v4ProtAnswer with data.
+        /// string falls into the outer catch and yields an empty string. Any AdditionalsStr fields
+        /// follow the timestamp, each after its own semicolon. With _appendDataConvertedToString
+        /// set, a "Data: ..." line follows when the payload decodes into a v4ProtAnswer with data.
         /// </summary>
         public string GetLogString(bool _appendDataConvertedToString)
         {
@@ -96,6 +122,14 @@
                 if (UDP_DataStr != null && UDP_DataStr.Length >= 0)
                 {
                     _RetString = ReceiverAddress + ";" + SenderAddress + ";" + SenderPort + ";" + ReceiverPort + ";" + CmdStr + ";" + PacketLength + ";" + UDP_DataStr + ";" + TimestampStr;
+
+                    if (AdditionalsStr != null)
+                    {
+                        foreach (string _additional in AdditionalsStr)
+                        {
+                            _RetString += ";" + _additional;
+                        }
+                    }
 
                     // Parse CMD part
                     if (_appendDataConvertedToString)
@@ -158,6 +192,14 @@
             _retString +=               string.Format("Data: {0}\n", UDP_DataStr);
             _retString +=               string.Format("Time: {0}\n", TimestampStr);
 
+            if (AdditionalsStr != null)
+            {
+                for (int i = 0; i < AdditionalsStr.Length; i++)
+                {
+                    _retString +=       string.Format("Additional[{0}]: {1}\n", i, AdditionalsStr[i]);
+                }
+            }
+
             return _retString;
         }
 
